The header tag type splits its 16-bit values into a reserved/private range, the end-of-headers marker and the remaining public tags, but that split exists only in comments. Code holding a tag, particularly one with no name, has to work out the range by hand, and because private tags are negative the obvious check against 0x8000 quietly fails. Callers should be able to ask any tag which of the three it belongs to and get one definite answer, boundary values included. Existing tag names and values must stay as they are, since messages depend on them.

The tag type is an enum over a signed 16-bit integer, and its summary warns about the consequence: 0x8000 is stored as -32768 and 0xFFFF as -1. PrivateTagsStart and PrivateTagsEnd carry those two numbers, EndOfHeaders is zero, and MaxValue is 0x7FFF. Together these four members describe a complete partition of the value space, but they do so only as boundary constants and prose. Nothing in these lines turns them into an answer about a particular tag.

That matters because a tag need not be one of the named members. C# lets any short be cast to the enum, so code that takes a tag from a message can hold a value that has no name at all. What such code can still know is the range, and that is probably what decides its treatment: stop at the marker, handle or skip a public tag, leave a reserved one alone. Today each place that wants this must rebuild the comparison from the comments.

The comparison is easy to get wrong. Take the tag written as 0x8001. In this enum it is -32767. Someone who reads the comment about 0x8000 and tests whether the numeric value is at least 0x8000 compares -32767 with 32768 and gets false, so a reserved tag passes as ordinary. Testing whether the tag is greater than MaxValue is no better, because no signed 16-bit value exceeds 0x7FFF, so that condition can never be true. Both look right on the page and neither raises any complaint at run time.

I want one method on the tag that returns the range, with a small enum for the result. The alternative the constants suggest is a lone yes-or-no check for private tags. That would deal with the sign trap but would leave zero lumped in with the public tags whenever the answer is no, and zero is not a header that carries anything; it is the marker that closes the list. A three-way result lets a caller switch on it and makes the marker impossible to overlook.

I also consider changing the underlying type to an unsigned one, which would make the hexadecimal comparisons behave as they read. I reject it. Code that casts between the tag and a short, or reads and writes it as one, would stop compiling or change its meaning, and the signed layout is stated openly in the summary. Adding a question callers can ask leaves every existing member, its number and the underlying type untouched, so nothing about the message format moves.

The method checks the marker first, then the private range, and treats everything else as public. The private test uses PrivateTagsStart and PrivateTagsEnd by name, inclusive at both ends, and compares enum values with each other, so the signed ordering works in its favour. The lower bound is strictly redundant, since -32768 is the smallest value the type can hold, but naming both ends keeps the condition identical to the documented range and spares the next reader from having to prove it.

With that in place the tag 0x8001, held as -32767, satisfies both comparisons against -32768 and -1 and comes back as private. CertificateSubjectKeyIdentifier, which is 0x0097, is neither zero nor negative and comes back as public. An unnamed value such as 0x0100 follows the same path and is also public. That is intentional: the range says which side of the boundary a tag lies on, not whether this version recognises it, and the documentation of the result type says that names play no part.

The comments beside the boundary members need attention too. The two private members say that tags between them are reserved, which leaves open whether the ends themselves count; I state that they do and point at the matching range. EndOfHeaders should say it stands apart from both other ranges, and MaxValue should say where the public tags begin, because its present comment gives only the top. The type summary should direct readers to the new question, since that is where the sign warning lives.

Extension methods suit this because a C# enum cannot hold methods of its own, and a static class next to the enum keeps the rule close to the constants it depends on. The result enum lists the marker first, so its default value corresponds to the default tag, which is also zero. I still have to check that no type elsewhere in the namespace already uses the names I pick; a clash would show up immediately as a compile error.

A test should pin the boundaries, because that is where a later slip would hide: -32768 and -1 are private, 0 is the marker, 1 and 0x7FFF are public. I would add -32767 and 0x0100 as unnamed values on each side. Looping over every short is cheap enough to do as well, asserting that negatives are always private, positives always public and only zero is the marker. That covers the whole input space and leaves no case to argue about.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Tags are 16-bit signed values, so the private range 0x8000 to 0xFFFF appears as negative
-    /// numbers: 0x8000 is -32768 and 0xFFFF is -1.
+    /// numbers: 0x8000 is -32768 and 0xFFFF is -1.  Use
+    /// <see cref="BinaryHeaderTagExtensions.GetRange"/> to find the range a tag belongs to
+    /// instead of comparing raw values.
     /// </summary>
     public enum BinaryHeaderTag : short
     {
@@ -12,6 +14,7 @@
         /// Indicates the start of reserved/private header tags
         /// All tags between PrivateTagsStart (0x8000) and PrivateTagsEnd (0xFFFF) are reserved
         /// for future use
+        /// This value is itself part of <see cref="BinaryHeaderTagRange.Private"/>
         /// </summary>
         PrivateTagsStart = -32768,      // 0x8000
 
@@ -19,17 +22,20 @@
         /// Indicates the end of reserved/private header tags
         /// All tags between PrivateTagsStart (0x8000) and PrivateTagsEnd (0xFFFF) are reserved
         /// for future use
+        /// This value is itself part of <see cref="BinaryHeaderTagRange.Private"/>
         /// </summary>
         PrivateTagsEnd = -1,            // 0xFFFF
 
         /// <summary>
         /// The last header in any list of headers is always EndOfHeader (0x0000)
+        /// It is neither public nor private, see <see cref="BinaryHeaderTagRange.EndOfHeaders"/>
         /// </summary>
         EndOfHeaders = 0x0000,
 
         /// <summary>
         /// MaxValue marks the top of the non-private range; any tag above 0x7FFF would fall into
         /// the negative private range, so new public tags must stay at or below it.
+        /// Public tags start at 0x0001, see <see cref="BinaryHeaderTagRange.Public"/>
         /// </summary>
         MaxValue = 0x7FFF,
 
@@ -87,4 +93,52 @@
         CertificateSubjectKeyIdentifier = 0x0097,
         #endregion
     }
+
+    /// <summary>
+    /// The ranges that divide the values a BinaryHeaderTag can hold.  Every 16-bit value
+    /// belongs to exactly one of them, whether or not BinaryHeaderTag gives it a name
+    /// </summary>
+    public enum BinaryHeaderTagRange
+    {
+        /// <summary>
+        /// The EndOfHeaders marker (0x0000) that closes a list of headers
+        /// </summary>
+        EndOfHeaders,
+
+        /// <summary>
+        /// Public tags, 0x0001 to MaxValue (0x7FFF) inclusive
+        /// </summary>
+        Public,
+
+        /// <summary>
+        /// Reserved/private tags, PrivateTagsStart (0x8000) to PrivateTagsEnd (0xFFFF) inclusive
+        /// </summary>
+        Private
+    }
+
+    /// <summary>
+    /// Extension methods for BinaryHeaderTag
+    /// </summary>
+    public static class BinaryHeaderTagExtensions
+    {
+        /// <summary>
+        /// Gets the range a tag belongs to.  The tag does not have to be a named member
+        /// of BinaryHeaderTag
+        /// </summary>
+        public static BinaryHeaderTagRange GetRange(this BinaryHeaderTag tag)
+        {
+            if (tag == BinaryHeaderTag.EndOfHeaders)
+            {
+                return BinaryHeaderTagRange.EndOfHeaders;
+            }
+
+            // Tags are signed, so the whole private range lies below EndOfHeaders
+            if (tag >= BinaryHeaderTag.PrivateTagsStart && tag <= BinaryHeaderTag.PrivateTagsEnd)
+            {
+                return BinaryHeaderTagRange.Private;
+            }
+
+            return BinaryHeaderTagRange.Public;
+        }
+    }
 }
